The VIP early access badge shows the release date as raw text and nothing else. Players have to work out for themselves how long their head start lasts, in a time zone the badge never mentions. The badge should also be able to show the time remaining until release, in a short form suited to its size, and keep it current while it is on screen. Dates without a zone count as UTC. Once release arrives, or if the date can't be read, the remaining time is blank. Badges with no room for it must look and behave as they do today, and the fourD game stays unaffected. The wording should be testable without a scene.

The badge's `UpdateDisplay` copies `machineInfo.LockedState.ReleaseDate` straight into `releaseDateLabel` and then switches the object on or off from `VipEarlyUnlocked`. The player therefore sees whatever text the payload carries and nothing relative to now. For a window of up to nine days, the interesting fact is how much of it is left, and a bare date leaves that to mental arithmetic. It also hides the fact that the date is probably meant in UTC, which can be most of a day away from the player's own clock.

I want a separate label rather than a new meaning for `releaseDateLabel`. Replacing the date text would change every existing badge at once and could break anything that reads that label. A new public `UILabel` field is simply null on badges that haven't been wired up, and the refresh returns at once in that case, so they keep showing the date exactly as now. The cost is that the countdown stays invisible until someone assigns the label on the badge, which is the right place for a layout decision anyway.

The payload gives me the release date as text, so the target time has to come from parsing it. `DateTime.Parse` would throw on bad text, and here that would stop the badge from reaching its `SetActive` call. Today the label accepts any string at all, so a display-only extra must not make `UpdateDisplay` stricter. `TryParse` lets an unreadable date leave the countdown blank while the date label still shows the text. I keep the current culture for reading it, which is what a plain parse would use. For the zone I ask for universal time both when none is given and as the result, so "2024-05-10" means midnight UTC, and a text with an offset is converted rather than taken at face value.

The clock is `DateTimeCheat.GetSimulatedUTCDateTime()`, not `DateTime.UtcNow`. The name says it is a simulated UTC time, and anyone moving that clock to test release timing would expect the countdown to move with it. It also makes a test straightforward where the simulated time can be set.

`UpdateDisplay` runs when something asks the badge to redraw, and I can't count on that happening every minute, so the countdown needs its own tick. A small `Update` does it, and only when there is a target. It works out the whole minutes left and touches the label only when that number differs from the one last written, so most frames cost one subtraction and a comparison, with no string building. Unity calls only the most derived `Update`, so I still have to check that `MachineDisplay` doesn't rely on one of its own.

Take a release date of "2024-05-10" with the simulated clock at 21:30 UTC on 8 May. At present the badge shows "2024-05-10" and no more. With the new label there are 1590 minutes left, which reads "1d 2h" beside the unchanged date. With the clock at 23:59:30 on 9 May, half a minute remains. I round up, so the label says "1m" rather than going blank early, and at midnight the count reaches zero and the text becomes empty.

Two units are enough for the format: days and hours while at least a day remains, hours and minutes below that, and minutes alone in the last hour. Adding minutes to the day form would be noise on a small badge. I put the wording in a public static method that takes a minute count, so the boundaries can be tested without building a scene or any labels.

State needs care because one badge may be handed new data more than once. Each `UpdateDisplay` sets the target afresh and resets the remembered minute count to -1, a value the refresh never produces, so the label is always rewritten even if two dates happen to give the same count. When `VipEarlyUnlocked` is false I pass null, which clears the target and blanks the text, so nothing stale is left behind when the object is shown again. In the fourD game `UpdateDisplay` returns before any of this, so the target stays null and `Update` does nothing, which keeps the class summary's promise true.

Tests should pin the format at 0, 1, 59, 60, 1439 and 1440 minutes, expecting an empty string, "1m", "59m", "1h 0m", "23h 59m" and "1d 0h". Beyond that, a badge with a countdown label should go blank for an unreadable date without throwing, and a badge without one should still show its date. I would also check that moving the simulated clock past the release empties the label on the next `Update`.

@@ -1,16 +1,20 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Badge for machines in VIP early access up to nine days before release. It does nothing in the
-/// fourD game.
+/// fourD game. An optional label counts down the time left until the release.
 /// </summary>
 public class MachineVIPEarlyUnlock : MachineDisplay
 {
 	public UILabel vipLevelRequirementLabel;
 	public UILabel releaseDateLabel;
+	public UILabel countdownLabel; // optional, badges without it only show the release date
 	private bool thisMachineChecked = false;
+	private DateTime? countdownTarget = null; // in UTC, null when there is nothing to count down to
+	private int displayedMinutesLeft = -1;
 
 	public static double vipEarlyAccessTime = 9; // in days
 	public static int vipLevelRequired = 3;
@@ -64,6 +68,7 @@
 		if( GlobalGameNames.currentGame == GlobalGameNames.GameNames.fourD )
 			return;
 		releaseDateLabel.text = machineInfo.LockedState.ReleaseDate;
+		SetCountdownTarget(machineInfo.LockedState.VipEarlyUnlocked ? machineInfo.LockedState.ReleaseDate : null);
 		NGUITools.SetActive(gameObject, machineInfo.LockedState.VipEarlyUnlocked);
 	}
 
@@ -76,6 +81,57 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (countdownTarget.HasValue)
+		{
+			RefreshCountdown();
+		}
+	}
+
+	// A date without a time zone counts as UTC. Text that is not a date leaves the countdown blank.
+	private void SetCountdownTarget(string releaseDate)
+	{
+		DateTime parsedDate;
+		bool isDate = DateTime.TryParse(releaseDate, CultureInfo.CurrentCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsedDate);
+		countdownTarget = isDate ? parsedDate : (DateTime?)null;
+		displayedMinutesLeft = -1;
+		RefreshCountdown();
+	}
+
+	private void RefreshCountdown()
+	{
+		if (countdownLabel == null)
+			return;
+		int minutesLeft = 0;
+		if (countdownTarget.HasValue)
+		{
+			TimeSpan timeLeft = countdownTarget.Value.Subtract(DateTimeCheat.GetSimulatedUTCDateTime());
+			// Rounded up, so zero is only reached at the release itself.
+			minutesLeft = Math.Max(0, (int)Math.Ceiling(timeLeft.TotalMinutes));
+		}
+		// Called every frame, so only touch the label when the text can change.
+		if (minutesLeft == displayedMinutesLeft)
+			return;
+		displayedMinutesLeft = minutesLeft;
+		countdownLabel.text = FormatCountdown(minutesLeft);
+	}
+
+	public static string FormatCountdown(int minutesLeft)
+	{
+		if (minutesLeft <= 0)
+			return "";
+		int days = minutesLeft / (24 * 60);
+		int hours = minutesLeft / 60 % 24;
+		int minutes = minutesLeft % 60;
+		if (days > 0)
+			return string.Format("{0}d {1}h", days, hours);
+		if (hours > 0)
+			return string.Format("{0}h {1}m", hours, minutes);
+		return string.Format("{0}m", minutes);
+	}
+
 	public static bool isVIPEarlyUnlocked(string machineName)
 	{
 		return vipEarlyUnlocked.ContainsKey(machineName);
